When several imported files are marked for automatic scene detection, each one opens its own modal detection window, even if one is already showing. A large import can bury the user under a stack of windows, each for a single clip. Automatic detection should show one window at a time. Files that finish together, or while an automatic window is open, should be offered together in the next one, in the order they finished. Files still waiting when the subscribing library view shuts down are dropped. Detection started from the menu stays as it is.

The import handler does its job one file at a time. For each record that passes its checks it refreshes the cached object in the library model, fetches the object again, and posts ShowSceneDetectionWindow to the view's dispatcher at Normal priority with that object as the argument. ShowSceneDetectionWindow wraps the object in a list of exactly one and builds a SceneDetectionModel around it. So the number of automatic windows always equals the number of marked files.

That would merely be tedious if the windows came one after another, but they do not. The comment in the handler says the thing being queued is a modal dialog, and a modal WPF dialog runs its own dispatcher loop while it is open. Anything posted to the same dispatcher in the meantime is executed by that loop. The second file's post therefore runs while the first window is still waiting for an answer, and a second modal window appears above it.

Take three marked files, A, B and C, where B and C finish while A's window is on screen. Under the present lines the user sees a window for A, then one for B on top of it, then one for C on top of that, and has to work back down through them. With the new lines A gets its window, B and C go onto a waiting list, and once A's window closes a single window opens with the list B, C.

Now take the case where all three finish almost at once, before the dispatcher has done any of the posted work. At present that is still three posts and three windows. In the new arrangement the three posts only add objects to the list, and the window is scheduled at Background priority, which the dispatcher serves after Normal. By the time it runs the list holds A, B, C, so one window covers all three.

The constructor makes grouping natural, because SceneDetectionModel already takes a list and the automatic path simply never gives it more than one entry. I pass the whole group through that parameter and leave the third argument at true and the detection type at Content. I still have to check that the model treats several objects properly when that third argument is true, since this path has only ever handed it one at a time.

I considered looping inside one callback: take what is waiting, show a window, and repeat until nothing is left. I prefer to return to the dispatcher between windows. A file whose Normal priority post arrives just as a window closes then gets onto the list before the next Background callback runs, so it joins the next group rather than getting a window of its own. It also lets the closing window finish its own dispatcher work first.

A timer that waits a second or two after the last import would be the other obvious way to form groups. It needs an arbitrary delay, it makes a single import feel slow, and it still has to deal with files that finish after the window is up. Dispatcher priorities give the same grouping for a burst without any number to tune, and a single file still gets its window as soon as more urgent work is done.

The state is small: a list of waiting objects and a flag saying that an automatic window is scheduled or open. Both are instance fields, unlike the import service and the attached instance's hash code, which are static. Only the subscribing instance receives import events, so only its list ever fills, and each group is then opened with the library model that fetched its objects. I know that the rich library view creates this class, calls Init with its model and itself, and later calls Shutdown.

Threading decides where the list may be touched. The handler goes through BeginInvoke, which suggests that import events can arrive on another thread. I therefore do not add to the list in the handler. The refresh and the lookup stay where they are, and the posted delegate does the adding, so queueing, scheduling and taking a group all happen on the view's dispatcher and no lock is needed. Shutdown also clears the list; it is probably called on the same thread, as it belongs to a view.

Failure needs some thought, because a flag left set would silently end automatic detection for the rest of the session. The method that shows a group takes its copy of the list first, and resets the flag in a finally block, where it also schedules the next group if anything is waiting. If a window throws, the exception still propagates as it would today, and files that finished in the meantime still get their turn. The failed group is not retried, which avoids looping on a bad clip.

On shutdown the subscribing instance detaches from the import service and clears the shared reference. Any files on its waiting list would otherwise produce a window for a library view that is going away, so I clear the list there too. A callback that is already scheduled then finds nothing, skips the window and resets the flag. A file whose queueing post is still in the dispatcher at that moment can still open a window afterwards, as a posted window can today.

The same object can be queued twice if a file completes again while it is waiting. I skip an object that is already on the list, so it does not appear twice in one group. That check uses the object's own equality. If the library model hands out a new object after a refresh, both would be listed, and whether it does so has to be checked. It is no worse in number than today, when each completion gets a window.

Grouping has a visible consequence: whatever the user decides in the window probably applies to every clip in the group. That is the point of asking once. I leave windows opened from the menu outside the scheme. An automatic window may still appear over one of those, but only one at a time, and the menu may belong to a different library view with its own instance, so coordinating them would need more shared state than this is worth.

A test should replace the window with something that records the list it is given. It should pin that three completions before the dispatcher goes idle give one window with A, B, C in that order. It should also pin that B and C completing during A's window give nothing until A closes and then one window with B, C. A single file should still give one window with one clip, and Shutdown during A's window should mean that B and C never open one. The comments that promise detection on each file separately also need rewording, since they would no longer be true.

@@ -5,9 +5,10 @@
  * zero or more ItemActions for the current object and selection. Their callbacks switch the
  * library model into or out of scenes view, or open a modal SceneDetectionWindow bound to a new
  * SceneDetectionModel. A single import subscription, shared across instances through static
- * fields, opens content detection on each file that finishes importing and is marked for automatic
- * detection. Shutdown unregisters the separator and three of the builders, and only the
- * subscribing instance detaches from import.
+ * fields, collects the files that finish importing and are marked for automatic detection, and
+ * opens content detection on them in groups, with at most one automatic window at a time.
+ * Shutdown unregisters the separator and three of the builders, and only the subscribing
+ * instance detaches from import and drops the files still waiting for a window.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -43,6 +44,17 @@
         /// </summary>
         private static int _instanceAttachedToImport = 0;
 
+        /// <summary>
+        /// Imported objects waiting for the next automatic detection window, in the order they
+        /// finished importing. Only used on the library view's dispatcher thread.
+        /// </summary>
+        private readonly List<IDbObject> _pendingAutoDetect = new List<IDbObject>();
+        /// <summary>
+        /// True from the moment an automatic detection window is scheduled until it has closed;
+        /// files that finish in the meantime stay in _pendingAutoDetect.
+        /// </summary>
+        private bool _isAutoDetectActive;
+
         public void Init(IMediaLibraryModel libraryModel, IView libraryView)
         {
             _libraryModel = libraryModel;
@@ -312,6 +324,10 @@
                 {
                     _dbImport.ImportStatusChanged -= OnImportStatusChanged;
                     _dbImport = null;
+
+                    // No further automatic windows for this view; a callback that is already
+                    // scheduled finds the list empty and shows nothing.
+                    _pendingAutoDetect.Clear();
                 }
             }
         }
@@ -464,7 +480,8 @@
 
         /// <summary>
         /// Acts only on the Completed stage and only for records that the scene detection model
-        /// marks for automatic detection.
+        /// marks for automatic detection. Such a record does not get a window of its own; it is
+        /// queued for the next automatic detection window.
         /// </summary>
         private void OnImportStatusChanged(object sender, ImportFileStatusEventArgs e)
         {
@@ -478,19 +495,69 @@
             // Refresh cached object in library model
             _libraryModel.RefreshCachedDbObject(e.Record.Id);
             // The refresh comes first so that GetDbObject returns the updated object. BeginInvoke
-            // queues the modal dialog on the view's dispatcher and returns at once instead of
-            // blocking inside the event handler.
+            // moves the queueing to the view's dispatcher, so the list of waiting objects is not
+            // touched from the thread that raises the event, and returns at once.
             _libraryView.UIElement.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new System.Action<IDbObject>(ShowSceneDetectionWindow), _libraryModel.GetDbObject(e.Record.Id));
-        }
-
-        /// <summary>
-        /// Opens content detection for one object; unlike the menu path, the model is constructed
-        /// with its third argument set to true.
-        /// </summary>
-        private void ShowSceneDetectionWindow(IDbObject dbObject)
-        {
-            var dbObjects = new List<IDbObject>() {dbObject};
+                new System.Action<IDbObject>(QueueAutoDetect), _libraryModel.GetDbObject(e.Record.Id));
+        }
+
+        /// <summary>
+        /// Adds an imported object to the waiting list, unless it is there already, and makes
+        /// sure that a window will be opened for it.
+        /// </summary>
+        private void QueueAutoDetect(IDbObject dbObject)
+        {
+            if (!_pendingAutoDetect.Contains(dbObject))
+                _pendingAutoDetect.Add(dbObject);
+
+            ScheduleAutoDetect();
+        }
+
+        /// <summary>
+        /// Schedules one window for all waiting objects. Does nothing when no object is waiting,
+        /// or when an automatic window is already scheduled or open.
+        /// </summary>
+        private void ScheduleAutoDetect()
+        {
+            if (_isAutoDetectActive || _pendingAutoDetect.Count == 0)
+                return;
+
+            _isAutoDetectActive = true;
+            // Background runs after the Normal priority calls that fill the list, so files that
+            // finish importing at about the same time end up in the same window.
+            _libraryView.UIElement.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(ShowPendingAutoDetect));
+        }
+
+        /// <summary>
+        /// Takes all waiting objects and shows them in one detection window. Objects queued while
+        /// that window is open are scheduled for another one after it has closed.
+        /// </summary>
+        private void ShowPendingAutoDetect()
+        {
+            var dbObjects = new List<IDbObject>(_pendingAutoDetect);
+            _pendingAutoDetect.Clear();
+
+            try
+            {
+                // The list is empty if Shutdown ran after this call was scheduled.
+                if (dbObjects.Count > 0)
+                    ShowSceneDetectionWindow(dbObjects);
+            }
+            finally
+            {
+                // Also reached when the window fails, so that later imports are still offered.
+                _isAutoDetectActive = false;
+                ScheduleAutoDetect();
+            }
+        }
+
+        /// <summary>
+        /// Opens content detection for a group of imported objects; unlike the menu path, the
+        /// model is constructed with its third argument set to true.
+        /// </summary>
+        private void ShowSceneDetectionWindow(IList<IDbObject> dbObjects)
+        {
             var model = new SceneDetectionModel(_libraryModel as MediaLibraryModel, dbObjects, true)
             { 
                  DetectionType = SceneDetectionType.Content
